When either verdict cache in the Nightmare flame-boots dash blocker fills up, it is wiped silently and every transform is judged again from scratch. A log line should mark each wipe, with a cap so a busy run does not flood the log, making cache churn visible while diagnosing.

Prefix stores each transform's verdict by instance id in `_blocked` or `_allowed`. Just before adding an id, each set is emptied once it holds more than its cap: 256 ids for `_blocked`, 512 for `_allowed`. Nothing is logged when that happens. The only messages come from the first six blocked moves (`_log < 6`) and the first three exceptions (`_err`). A run that keeps creating new transforms therefore churns through the caches with no trace. If someone suspects the ancestor walk is running far more often than it should, or that a flame-boots move slipped through right after a reset, the log offers nothing to check.

The fix I want is a message at each of the two `Clear()` calls, saying which set was emptied and how many ids it held. I considered counting every cache hit or miss, but that would mean work or output on every `Move.Run`, and this prefix sits on a hot path. A reset is rare by construction, and it is exactly the moment that changes behaviour, so it is the right place to report. The existing `_log` counter belongs to the blocked-move messages, and sharing it would hide those. I give the resets their own counter and stop after four messages, in line with the small caps the file already uses.

The log call runs inside the existing try block, so a failure in it still ends in `return true` and the move proceeds as it does today. The clear conditions, the caps and the `Add` calls do not change, so the comment promising that `_blocked` never exceeds 257 entries stays true. A test should check that the 258th distinct flame-boots transform still returns false, and that a fifth reset writes nothing new.

For example, suppose 257 ids are already blocked and a new transform under a `FlameBoots_Impact` ancestor runs. Today `_blocked.Count > 256` is true, the set empties silently, and the id is added. After the change the same thing happens, but first it logs that the blocked cache was emptied at 257 entries. When `_allowed` passes 512, the log shows 513 for that set.

@@ -24,6 +24,7 @@
         private const int MaxDepth = 8;
         private static int _log;
         private static int _err;
+        private static int _clearLog;
         private static readonly HashSet<int> _blocked = new HashSet<int>();
         private static readonly HashSet<int> _allowed = new HashSet<int>();
 
@@ -68,7 +69,15 @@
                     {
                         // Cleared once it holds more than 256 ids, so it never exceeds 257
                         // entries.
-                        if (_blocked.Count > 256) _blocked.Clear();
+                        if (_blocked.Count > 256)
+                        {
+                            if (_clearLog < 4)
+                            {
+                                _clearLog++;
+                                D.Line("[NMARE] 火焰靴：屏蔽缓存已满（" + _blocked.Count + "），清空后重新判定");
+                            }
+                            _blocked.Clear();
+                        }
                         _blocked.Add(id);
                         if (_log < 6)
                         {
@@ -80,7 +89,15 @@
                 }
                 // The same reset rule with a cap of 512, since unrelated moves are far more
                 // numerous.
-                if (_allowed.Count > 512) _allowed.Clear();
+                if (_allowed.Count > 512)
+                {
+                    if (_clearLog < 4)
+                    {
+                        _clearLog++;
+                        D.Line("[NMARE] 火焰靴：放行缓存已满（" + _allowed.Count + "），清空后重新判定");
+                    }
+                    _allowed.Clear();
+                }
                 _allowed.Add(id);
             }
             catch (Exception e)
